Saving a list of heures contingentées stops at the first edited line whose record is no longer stored. The error is a bare lookup failure that does not say which line is at fault or whether others are missing too. If the same idId appears twice in the list, its record is also sent twice in one batch.

The save should be refused as a whole, with the same exception type, and the message should name every missing idId. An idId given several times should be written once, with its values applied in list order.

Sauvegarder takes the objects whose idId is not 0, reloads their records with RecupererParListeCles, then walks the objects and picks each record with First. When no record matches, First throws an InvalidOperationException. The existing comment admits this, and says every edited id must already exist. The rule is reasonable, since an edited line whose record has gone cannot be overwritten. What is poor is the way it surfaces: the framework's exception knows nothing of idId, and it comes from the middle of the loop, so only the first absent record has any effect.

Take edited objects with idId 4, 7 and 9 where only 4 is still stored. Today the loop copies 4 into its record and adds it to the batch, then fails on 7 with a generic message, and 9 is never looked at. With the check in front, nothing is copied into a reloaded record and the exception reads "Heures contingentées introuvables, idId : 7, 9." SauvegardeEnregistrements is not reached in either case, so this is not about a half-written batch. It is about telling whoever handles the failure which lines to drop or recreate, all at once.

The second problem sits in the same loop. It runs once per object, not once per record. With one new object followed by two objects that both carry idId 5, the key list is 5, 5, First returns the same record both times, and the batch gets three entries, the last two for that one record. I don't know how SauvegardeEnregistrements treats a repeated record; at best it is probably a redundant write. Making the keys distinct and looping over them gives a key list of just 5 and a batch of two entries. Both objects are still copied into the record in list order, so where they set the same value the later one wins, as now.

I considered skipping the missing lines and saving the rest, or inserting them as new rows. Both would hide the fact that somebody's edit no longer has a target, and inserting would bring back a line that was probably deleted on purpose. Refusing the whole save keeps the present contract. I keep InvalidOperationException as well, so a caller that already catches it goes on working and simply gets a useful message. Refusing repeated ids would be stricter than today and could break a caller that passes them now, so I merge them instead.

I also considered indexing the reloaded records in a dictionary. A plain ToDictionary would throw if the table ever returned two records with one key, where First just takes the first. It would also touch the array when there are no edits at all. The check is driven by the keys, so with only new objects the key list is empty and the reloaded array is never read, exactly as in the current loop. The check does scan the records a second time, but the loop already scans linearly, and I expect these lists to be short.

The check belongs right after the reload, before the new records are built, so a refused save does no further work. Putting it in a small private method keeps Sauvegarder readable, and lets First stay in the loop with a comment saying why it cannot fail there. The order of the batch holds: new rows first, then existing ones in the order their ids first appear. The one difference a caller can see on success is with repeated ids, where the returned array probably has one entry per record instead of one per object. The header comment has to mention the refusal and the single write.

Tests should pin down several missing ids all named in one InvalidOperationException with nothing saved, a repeated idId giving one entry that carries the later object's values, and a mixed list keeping new rows ahead of existing ones. A list with only new objects should save as it does today, and null or empty input should still return an empty array.

@@ -3,7 +3,8 @@
  * BRIDATOTableHeures_contingentees table can delete or save them. Both methods key on idId.
  * Deletion builds probe records that carry only the id and removes whatever the table finds for
  * them. Saving treats idId 0 as a new row and any other value as an existing row, which it
- * reloads, overwrites and writes back with the new rows in one batch.
+ * reloads, overwrites and writes back once, with the new rows, in one batch. When an existing row
+ * is no longer stored the whole save is refused and every idId concerned is named.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,22 @@
             return table.DeleteEnregistrements(listeRetrouvee);
         }
 
+        /// <summary>
+        /// Returns an empty array when the input is null or empty; otherwise the result of
+        /// SauvegardeEnregistrements is returned. Objects sharing a nonzero idId are applied in
+        /// order to a single record, which is written once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one nonzero idId has no stored record; nothing is saved.
+        /// </exception>
         internal static BRIDATOEnrHeures_contingentees[] Sauvegarder(this BRIDATOTableHeures_contingentees table, IEnumerable<BRIDATOHeuresContingentees> objets)
         {
             if (objets == null || !objets.Any())
                 return (new BRIDATOEnrHeures_contingentees[0]);
             List<BRIDATOHeuresContingentees> edits = objets.Where(obj => obj.idId != 0).ToList();
-            List<int> cles = edits.Select(o => o.idId).ToList();
+            List<int> cles = edits.Select(o => o.idId).Distinct().ToList();
             BRIDATOEnrHeures_contingentees[] enrsOld = table.RecupererParListeCles(cles);
+            VerifierClesRetrouvees(cles, enrsOld);
             List<BRIDATOEnrHeures_contingentees> listeNouvelles = objets
                 .Where(obj => (obj.idId == 0))
                 .Select(o =>
@@ -51,15 +61,31 @@
                     return enr;
                 })
                 .ToList();
-            foreach (BRIDATOHeuresContingentees obj in edits)
+            foreach (int cle in cles)
             {
-                // First throws InvalidOperationException when a nonzero idId has no stored record,
-                // so every edited id must already exist in the table before saving.
-                BRIDATOEnrHeures_contingentees enr = enrsOld.First(e => e.idId == obj.idId);
-                obj.CopierValeursVersEnr(ref enr);
+                // VerifierClesRetrouvees has already made sure that First finds a record.
+                BRIDATOEnrHeures_contingentees enr = enrsOld.First(e => e.idId == cle);
+                foreach (BRIDATOHeuresContingentees obj in edits.Where(o => o.idId == cle))
+                {
+                    obj.CopierValeursVersEnr(ref enr);
+                }
                 listeNouvelles.Add(enr);
             }
             return table.SauvegardeEnregistrements(listeNouvelles.ToArray());
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every key that has no record in enrs.
+        /// </summary>
+        private static void VerifierClesRetrouvees(List<int> cles, BRIDATOEnrHeures_contingentees[] enrs)
+        {
+            string[] absentes = cles
+                .Where(cle => !enrs.Any(e => e.idId == cle))
+                .Select(cle => cle.ToString())
+                .ToArray();
+            if (absentes.Length > 0)
+                throw new InvalidOperationException(
+                    "Heures contingentées introuvables, idId : " + string.Join(", ", absentes) + ".");
+        }
     }
 }
